The one-time offer always tries an 80% discount first and then 50%, and both values are fixed in code. Designers cannot tune the discount tiers per build or per scene, for example to add a 65% step or to drop the 50% fallback, without a code change. Please make the sequence of discounts tried configurable in the inspector. The default must behave exactly as it does today. Values that make no sense as a discount should be ignored. The percentage shown on the screen must stay correct for any configured value, not only for 80% and 50%.

Today the parameterless `FindOffer` sets `_discount` to 0.8f and asks the private `FindOffer(float)` for the best fitting offer. If nothing fits, it sets `_discount` to 0.5f and asks again. The two tiers are literals inside the method, so the only way to change the order, add an intermediate step or remove the fallback is to edit the code. Every other number that shapes the offer is already a serialized field, including `_maxDiff`, `_possibleOffers` and each offer's `ModelScale`. The discount tiers are the odd one out, which makes them the natural next thing to expose.

I will add a serialized `List<float> _discountSteps` next to `_maxDiff`, initialised to `{ 0.8f, 0.5f }`. The field initializer matters. The menu scene setup creates the screen with `Screen<OneTimeOfferScreen>(root)` and only sets `_possibleOffers` through reflection, so a component built that way gets the initializer's list. The same holds for existing scene instances, which have no serialized value for the new field yet. Both therefore keep today's 80-then-50 behaviour without any data change.

`FindOffer()` becomes a loop over `_discountSteps`. It sets `_discount` to each usable step and calls `FindOffer(_discount)`, and it stops at the first step that yields an offer. This keeps the current contract: `_discount` ends up holding the value that produced `_selected`, so `Show` and `ButtonPressed` still compute the same discounted price and the price shown matches the price charged. I considered a single configurable discount, or a pair of fields for the "primary" and "fallback" tiers. A list is no more complex and covers both, plus any number of intermediate steps. Order is left entirely to the designer. I will not sort the list, because someone might deliberately want to try a smaller discount first.

Guarding the values is part of this option's own job. A step of 0 or below would be no discount, or a price increase. A step of 1 or above would make the plane free or give a negative price, and `FindOffer(float)` would then skip it anyway because its diff would be at or below zero. Rather than let such entries silently cost a lookup or produce nonsense, the loop skips any step not strictly between 0 and 1. I reset `_selected` to null and `_discount` to 0 before the loop. That way a null or empty list, or one with only invalid steps, cleanly yields "no offer", and `FindOffer()` returns false through the existing `_selected == null` check. Today, when no offer fits, `_discount` is left at 0.5f. Under the new lines it is left at the last valid step tried, or 0. Nothing reads `_discount` when `_selected` is null, because `Show` exits and `ButtonPressed` does nothing, so this difference is harmless.

Here is an example. Take a player with 0 coins and a single offer costing 300,000. Under the present lines, 0.8 gives a price of 60,000 and a diff of 60,000, which is not below `_maxDiff` of 45,000. Then 0.5 gives 150,000, which also fails, so `FindOffer()` returns false. With `_discountSteps` set to `{ 0.8, 0.9 }`, the first step fails the same way. The second gives RoundToInt(300000 × 0.1) = 30,000, a diff of 30,000, which qualifies. `_discount` is 0.9 and the screen offers the plane for 30,000. With the default list, a player holding 10,000 coins and an offer at 100,000 still gets 20,000 at 80% off, exactly as now.

The percentage label needs one adjustment. It currently truncates with `(int)(_discount * 100.0f)`. For 0.8f and 0.5f that happens to give 80 and 50. For an arbitrary designer value, the float is usually not exactly representable, and depending on intermediate precision the product can land just below the whole number, so truncation could show one percent less than configured. Using `Mathf.RoundToInt` shows the intended whole percent for any step and still gives 80% and 50% for the defaults. This is the same rounding the file already uses for prices. The example comment above it, which quotes the `(int)` form, has to be updated to match.

The doc comment on `_discount` currently says FindOffer sets it. That stays true, but I will note that its value now comes from `_discountSteps`, so a reader knows where to tune it. The header comment describes FindOffer as filling `_selected` and `_discount` and does not mention specific percentages, so it stays accurate. The summary of `FindOffer(float)` uses 0.8 only as an example, and its arithmetic is unchanged, so it is still correct.

Nothing outside this file needs to change. `FindOffer()` keeps its public signature and return meaning, and the nested `Offer` type and its reflected `_storeItem` and `_modelScale` fields are untouched. `MissionSelectController` still just shows the screen.

A test should pin down several things. With the default list, the selection and price match today's results for both the 80% and the 50% fallback cases. A list whose first valid step fits stops there and does not overwrite `_discount` with a later step. Entries of 0, 1, negative values or values above 1 are skipped. An empty list makes `FindOffer()` return false. The label for a step such as 0.65 reads "65%".

@@ -20,6 +20,14 @@
     [SerializeField]
     private int _maxDiff = 45000;
 
+    /// <summary>
+    /// Discounts tried in order by FindOffer; the first one for which an offer fits is used. Each
+    /// value is the fraction taken off the price (0.8 means 80% off). Values that are not strictly
+    /// between 0 and 1 are skipped. The default tries 80% and then falls back to 50%.
+    /// </summary>
+    [SerializeField]
+    private List<float> _discountSteps = new List<float> { 0.8f, 0.5f };
+
     [SerializeField]
     private Transform _spawnPoint;
 
@@ -41,8 +49,9 @@
     private Offer _selected;
 
     /// <summary>
-    /// Fraction taken off the price (0.8 means 80% off). FindOffer sets it, and Show and
-    /// ButtonPressed reuse it, so the price shown and the price charged match.
+    /// Fraction taken off the price (0.8 means 80% off). FindOffer sets it to the entry of
+    /// _discountSteps that produced _selected, and Show and ButtonPressed reuse it, so the price
+    /// shown and the price charged match.
     /// </summary>
     private float _discount;
 
@@ -81,16 +90,26 @@
     public bool FindOffer()
     {
 
-        // Tries an 80% discount first and falls back to 50% only when no offer fits at 80%.
-        _discount = 0.8f;
-
-        _selected = FindOffer(_discount);
-
-        if (_selected == null)
-        {
-            _discount = 0.5f;
-
-            _selected = FindOffer(_discount);
+        // Tries each entry of _discountSteps in order and stops at the first one for which an
+        // offer fits. Entries that are not a real discount (not strictly between 0 and 1) are
+        // skipped, and an empty list means no offer.
+        _selected = null;
+        _discount = 0.0f;
+
+        if (_discountSteps != null)
+        {
+            foreach (float step in _discountSteps)
+            {
+                if (step <= 0.0f || step >= 1.0f)
+                    continue;
+
+                _discount = step;
+
+                _selected = FindOffer(_discount);
+
+                if (_selected != null)
+                    break;
+            }
         }
 
         if (_selected == null)
@@ -129,12 +148,13 @@
             }
 
             // Example: a cost of 100,000 with _discount 0.8 gives RoundToInt(20000) = 20,000, and
-            // the percentage label shows (int)(0.8 * 100) = 80%.
+            // the percentage label shows RoundToInt(0.8 * 100) = 80%. Rounding rather than
+            // truncating keeps the label right for any configured step.
             int discountedPrice = Mathf.RoundToInt(_selected.StoreItem.SoftCurrencyCost * (1.0f - _discount));
 
             _name.text = _selected.StoreItem.Item.Name;
             _price.text = string.Format("{0:N0}", discountedPrice);
-            _percentage.text = ((int)(_discount * 100.0f)).ToString() + "%";
+            _percentage.text = Mathf.RoundToInt(_discount * 100.0f).ToString() + "%";
             _originalPrice.text = string.Format("{0:N0}", _selected.StoreItem.SoftCurrencyCost);
 
             // Removes any model left from an earlier Show before spawning the new one.
